When the answer callback passed to Ui.Answer throws, for example because a test's assertion about a dialog's text fails, the exception escapes from the timer tick into the dialog's modal loop. The dialog stays open, the failure is not reported as the test's own failure, and the run may stall behind an error window that nobody answers. A failed answer should instead close the dialogs so the action can finish, and then fail the test with a message that names the dialog. If the action also threw, both exceptions should be reported.

Answer starts a timer that ticks every 100 ms. On each tick it walks Application.OpenForms, skips forms that are not modal, not visible or already answered, and calls answer on the rest. A non-null result goes into the form's DialogResult, which closes it and returns control to whoever called ShowDialog inside action. The call to answer is unguarded, though, and answer is test code. Tests will put their checks there, such as "the message must mention the file name", and a check that fails throws.

That exception does not reach the test. The tick runs inside the modal loop of the dialog it is inspecting, so the exception goes into the WinForms message loop and not back up through Answer. What happens next depends on the application's thread-exception handling. Probably it brings up the framework's error dialog, which is modal too, while the original dialog stays open because its DialogResult was never set. The action never returns and the test hangs instead of failing on the assertion the author wrote. Even if the loop kept running, the failure would still be lost to the test.

I want the callback's failure to become the failure of Answer itself. The tick catches whatever answer throws, records it, marks the form as answered and sets its DialogResult to Cancel. The modal call inside action then returns, and action can unwind through whatever its own cancel path is. After action returns, Answer throws the recorded failure rather than returning the texts. The failure is wrapped in an InvalidOperationException whose message names the dialog through TextOf, with the original exception as the inner one. The caller then sees which dialog the check was about and also the assertion's own message.

I also considered simply closing the dialog after a failure and letting answer keep deciding on later dialogs. That is shaky, because the callback has already shown it does not expect what is on screen. After a first failure, any further modal form that appears is cancelled without being passed to answer. That also covers the error window the framework might still raise, and it drives action out as quickly as its own code allows. Only the first failure is kept, because it is the cause and later trouble usually follows from it.

Action can still throw after its dialog is cancelled, for instance because it treats Cancel as an error or because the cancelled result sends it down a path that fails. If Answer let that exception escape, it would hide the real cause. So the try around action gets a catch. When no callback failure was recorded, it rethrows unchanged with a bare throw, so tests that expect an exception from action behave exactly as today. When a failure was recorded, the action's exception is kept and Answer throws an AggregateException carrying the callback failure's message, with both exceptions inside, callback first. The finally still stops and disposes the timer before anything is thrown. AggregateException lives in System, which the file already imports, so no new using is needed.

Here is an example. A dialog shows "Save changes?", and answer asserts that the text contains "report.txt", which throws. Today that exception enters the modal loop, the dialog stays open and the test does not end with that assertion. With the new lines the dialog is closed with Cancel and action returns. Answer then throws an InvalidOperationException reading 'Answering the dialog "Save changes?" failed: ' followed by the assertion's message, with the assertion as inner exception. If action then throws on the cancelled save, the caller instead gets an AggregateException holding both, with the same message at the top.

The success path stays unchanged. When answer never throws, the recorded failure stays null. Each tick does exactly what it does now, the catch rethrows any exception from action unchanged, and the same list of texts comes back. A null result still leaves a form open for later ticks, so wait dialogs work as before. The doc comment on Answer has to describe the new behaviour on failure, because it currently only promises the list of texts.

Building the message is moved into a small private helper next to TextOf. That keeps the tick readable and gives the exception text one obvious place. TextOf could in principle throw on an odd form, but it only reads a field, looks up a control and reads Text, so I do not guard it further. The shared failure variable is captured by the lambda and assigned inside the tick. That is safe because the timer and action run on the same thread.

Tests of this helper should pin down several things. An answer that throws on the first dialog makes Answer throw an InvalidOperationException whose message contains that dialog's text, and the dialog is closed rather than left open. A second dialog opened after the failure is cancelled without answer being called. If action throws after the cancel, an AggregateException holds the callback failure first and the action's exception second. An exception from action with a well-behaved answer comes out unchanged.

@@ -15,12 +15,15 @@
         /// <summary>
         /// Runs action; every modal form that opens meanwhile is passed to answer, and closed with
         /// the result it returns (null leaves it open for now, e.g. a wait dialog still working).
+        /// If answer throws, that dialog and every modal one after it is cancelled so action can
+        /// unwind, and the failure is thrown once action is done, together with any exception of action.
         /// Returns the texts of the dialogs answered, in order.
         /// </summary>
         public static List<string> Answer(Action action, Func<Form, DialogResult?> answer)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -28,7 +31,26 @@
                 {
                     if (!f.Modal || !f.Visible || answered.Contains(f))
                         continue;
-                    DialogResult? result = answer(f);
+                    if (failure != null)
+                    {
+                        // The answers went wrong already: cancel unasked so the action unwinds.
+                        answered.Add(f);
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    DialogResult? result;
+                    try
+                    {
+                        result = answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the modal loop this would end in an error dialog nobody answers.
+                        failure = Failed(f, ex);
+                        answered.Add(f);
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     if (result == null)
                         continue;
                     answered.Add(f);
@@ -36,17 +58,34 @@
                     f.DialogResult = result.Value;
                 }
             };
+            Exception thrown = null;
             timer.Start();
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    throw;
+                thrown = ex;
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw thrown == null ? failure : new AggregateException(failure.Message, failure, thrown);
             return texts;
+        }
+
+        /// <summary>
+        /// The failure of answering dialog f, naming what the dialog showed.
+        /// </summary>
+        static Exception Failed(Form f, Exception ex)
+        {
+            return new InvalidOperationException("Answering the dialog \"" + TextOf(f) + "\" failed: " + ex.Message, ex);
         }
 
         /// <summary>
